The list constructor of GenXIntervalConfig repeats the same bounds-checked read sixteen times, and every line states its position twice, once in the Count check and once in the indexer. If the two numbers ever disagree, the code still compiles, and an interval is silently wrong or a short list throws. Please state the rule for reading a position once, so that each interval names its position a single time. Results must stay as they are for short, full and overlong lists, including null for unfilled intervals, and the public surface must not change.

The constructor takes a list of strings and spreads it over Interval1 to Interval16. Each assignment is a conditional of the same shape: if Count is greater than some number, take the item at that number, otherwise null. The logic is right today. All sixteen bounds agree with their indexes, so this is about how the code is written and not about a wrong result.

The weakness is that each line carries three numbers that have to be kept in step: the property suffix, the bound and the index. Only the first and one of the others hold real information; the bound and the index are always the same value. Suppose the Interval7 line kept its check against 6 but read index 7. A list of exactly seven items would pass the check and then fail in the indexer, while a list of eight or more would quietly put the eighth value into Interval7. Neither slip stops the build, and in a block of near-identical lines neither is easy to spot in review.

I want the rule in one place, so I move the conditional into a small private static method, ItemOrNull, which takes the list and an index. It returns the item when Count exceeds the index and null otherwise. Each assignment then reads as a property and one position. The remaining pairing, Interval(i+1) with position i, is the actual mapping and deserves to stay spelled out. The numbers run in order down the block, so a gap or a repeat stands out.

The obvious alternative is ElementAtOrDefault from System.Linq, which gives the same answer for any real list and needs no method of my own. It differs for a null list, though. The present code fails with a NullReferenceException on the first Count access, while the LINQ call throws ArgumentNullException. This is meant to be a pure tidy-up, so I don't want to alter the exception type for the sake of saving a few lines. The helper touches Count first, just as the inline version does, so a null argument still gives a NullReferenceException, only raised one call deeper.

I also considered a loop that sets the properties by reflection on their names. That would drop the sixteen assignments altogether, but it swaps compile-time checked property names for strings and is harder to follow than a plain list. Replacing the sixteen properties with a collection is out of the question, because they are public and probably correspond to stored columns. The class is also referred to elsewhere by its name as a string, so the type name stays exactly as it is.

Two examples show that the behaviour holds. With the list "12.5", "13.0", the present Interval2 line checks 2 > 1 and yields "13.0", and the Interval3 line checks 2 > 2, which is false, and yields null. Through the helper, index 1 gives "13.0" and index 2 gives null by the same comparison. With twenty items, Interval16 receives the item at index 15 both before and after, and indexes 16 to 19 are never asked for. An empty list leaves all sixteen null either way, and a null entry inside the list is passed on as null.

The comments need a little care. The constructor summary currently explains the Count condition itself, and that condition now belongs to the helper, so the summary points to ItemOrNull and keeps its worked example of ten and twenty items, which remains correct. The remark that items beyond index 15 are not read is still true and stays beside Interval16. The helper gets a short summary giving its boundary. Being private, static and a method, it should not be picked up as a column by the SQLite mapping, which works from properties.

A test should pin the mapping more than the helper. I would pass sixteen distinct strings and check every property against its position, since distinct values are what expose a swapped index. Lists of zero, ten and twenty items then cover the nulls at the end and the ignored surplus, and ten items in particular checks that Interval10 is filled while Interval11 is null.

@@ -45,29 +45,37 @@
         public GenXIntervalConfig() { }
 
         /// <summary>
-        /// Position i fills Interval(i+1) while Count exceeds i: with 10 items, Interval1 to
+        /// Position i fills Interval(i+1), read through ItemOrNull: with 10 items, Interval1 to
         /// Interval10 are set and Interval11 to Interval16 stay null, and with 20 items the last
         /// four are dropped.
         /// </summary>
         public GenXIntervalConfig(IList<string> captureObj)
         {
-            Interval1 = captureObj.Count > 0 ? captureObj[0] : null;
-            Interval2 = captureObj.Count > 1 ? captureObj[1] : null;
-            Interval3 = captureObj.Count > 2 ? captureObj[2] : null;
-            Interval4 = captureObj.Count > 3 ? captureObj[3] : null;
-            Interval5 = captureObj.Count > 4 ? captureObj[4] : null;
-            Interval6 = captureObj.Count > 5 ? captureObj[5] : null;
-            Interval7 = captureObj.Count > 6 ? captureObj[6] : null;
-            Interval8 = captureObj.Count > 7 ? captureObj[7] : null;
-            Interval9 = captureObj.Count > 8 ? captureObj[8] : null;
-            Interval10 = captureObj.Count > 9 ? captureObj[9] : null;
-            Interval11 = captureObj.Count > 10 ? captureObj[10] : null;
-            Interval12 = captureObj.Count > 11 ? captureObj[11] : null;
-            Interval13 = captureObj.Count > 12 ? captureObj[12] : null;
-            Interval14 = captureObj.Count > 13 ? captureObj[13] : null;
-            Interval15 = captureObj.Count > 14 ? captureObj[14] : null;
+            Interval1 = ItemOrNull(captureObj, 0);
+            Interval2 = ItemOrNull(captureObj, 1);
+            Interval3 = ItemOrNull(captureObj, 2);
+            Interval4 = ItemOrNull(captureObj, 3);
+            Interval5 = ItemOrNull(captureObj, 4);
+            Interval6 = ItemOrNull(captureObj, 5);
+            Interval7 = ItemOrNull(captureObj, 6);
+            Interval8 = ItemOrNull(captureObj, 7);
+            Interval9 = ItemOrNull(captureObj, 8);
+            Interval10 = ItemOrNull(captureObj, 9);
+            Interval11 = ItemOrNull(captureObj, 10);
+            Interval12 = ItemOrNull(captureObj, 11);
+            Interval13 = ItemOrNull(captureObj, 12);
+            Interval14 = ItemOrNull(captureObj, 13);
+            Interval15 = ItemOrNull(captureObj, 14);
             // The final slot; any items beyond index 15 are not read.
-            Interval16 = captureObj.Count > 15 ? captureObj[15] : null;
+            Interval16 = ItemOrNull(captureObj, 15);
+        }
+
+        /// <summary>
+        /// The item at index while Count exceeds index, otherwise null.
+        /// </summary>
+        private static string ItemOrNull(IList<string> items, int index)
+        {
+            return items.Count > index ? items[index] : null;
         }
     }
 }
